The slot tests only ever corrupt the middle tournament slot and read back the first and last. Nothing checks that corrupting the first or last slot leaves its neighbours readable. Nothing checks that an untouched save loads all three slots with the right names, and the middle slot's "Second Cup" is never read back at all. I want test cases for those situations, so a slot-offset or slot-isolation mistake at either end of the section is caught. Existing checks must stay.

Today the theory `ACorruptedSlotIsRefusedWhileTheOthersLoad` builds a save with three cups and flips one bit in the slot at 0x7B400. It asserts that this slot throws `InvalidDataException` and that the slots at 0x7A000 and 0x7C800 still give "First Cup" and "Third Cup". That covers the levels of checking inside a slot well, but always in the same position. A bug where the first slot's bounds spill into the second, or where the last slot is read from the wrong offset, would pass as long as the middle one behaves. The middle slot is also never loaded successfully, so "Second Cup" is written but never checked.

I don't want to multiply the existing theory by three slot positions. Its six InlineData rows are about which level of the section is hit, and adding a slot column would give eighteen cases that mostly repeat the same point. Isolation between slots is a separate property, so I give it its own theory. It corrupts one record byte, offset 0x20, which the existing theory already uses as "the tournament data's CRC" case. It does this in slot 0, 1 or 2 in turn, then walks all three slots: the corrupted one must throw and the other two must give their own names. I also add a plain fact that an untouched three-cup save loads "First Cup", "Second Cup" and "Third Cup" from the three slots. Without that baseline, a failure in the new theory could not be told apart from a save that never loaded.

All of these tests repeat the same long chain to get a name: `new TournamentBlock(new MemoryStream(save, slot, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName`. I pull it into a private static helper, `TournamentNameAt`, and put the three slot offsets 0x7A000, 0x7B400 and 0x7C800 in a static array so the new cases don't retype them. The existing theory's two read-back assertions switch to the helper. They compare the same strings from the same offsets with the same 0x1314 length, so nothing about what they check changes. Its own `Assert.Throws` keeps building the block directly, as it does now.

An example. With the corrupted index 0, the byte at 0x7A000 + 0x20 = 0x7A020 is flipped. No current test touches it. Under the new theory, reading slot 0 must throw, while reading 0x7B400 must give "Second Cup" and 0x7C800 "Third Cup". With index 2, the byte at 0x7C820 is flipped, slot 2 must throw, and slots 0 and 1 must give "First Cup" and "Second Cup". With index 1 the case overlaps the existing record-byte row, which already checks that the neighbours give their exact names through the shared helper.

One detail in the loop: the `Assert.Throws` lambda captures the loop variable `i`. That is safe here because the assertion runs the lambda at once, before `i` moves on. The helper returns a string, so the lambda is a `Func<object>`, which xunit's `Assert.Throws` accepts. I call `Editor.Save` with three literal arguments, in the same way the file already does, rather than passing an array, and keep a local `names` array only for the expected values.

No production code changes and no existing assertion is loosened. The index and checksum-list test is untouched. The doc comment on the old theory stays true, since it still refuses a corrupted slot at each level while the others load.

@@ -9,6 +9,13 @@
 {
     public class SaveFileTests
     {
+        private static readonly int[] SlotOffsets = { 0x7A000, 0x7B400, 0x7C800 };
+
+        private static string TournamentNameAt(byte[] save, int slot)
+        {
+            return new TournamentBlock(new MemoryStream(save, slot, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName;
+        }
+
         [Fact]
         public void Crc16CcittGivesTheCheckValue()
         {
@@ -38,8 +45,43 @@
             }
 
             Assert.Throws<InvalidDataException>(() => new TournamentBlock(new MemoryStream(save, slot, 0x1314)));
-            Assert.Equal("First Cup", new TournamentBlock(new MemoryStream(save, 0x7A000, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName);
-            Assert.Equal("Third Cup", new TournamentBlock(new MemoryStream(save, 0x7C800, 0x1314)).TournamentChecksumBlock.TournamentData.Tournament.TournamentName);
+            Assert.Equal("First Cup", TournamentNameAt(save, 0x7A000));
+            Assert.Equal("Third Cup", TournamentNameAt(save, 0x7C800));
+        }
+
+        [Fact]
+        public void EverySlotOfAnUntouchedSaveLoads()
+        {
+            byte[] save = Editor.Save("First Cup", "Second Cup", "Third Cup");
+            Assert.Equal("First Cup", TournamentNameAt(save, SlotOffsets[0]));
+            Assert.Equal("Second Cup", TournamentNameAt(save, SlotOffsets[1]));
+            Assert.Equal("Third Cup", TournamentNameAt(save, SlotOffsets[2]));
+        }
+
+        /// <summary>
+        /// Corrupting any one slot, not only the middle one, leaves the other two readable.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACorruptedSlotLeavesTheOtherSlotsReadable(int corrupted)
+        {
+            string[] names = { "First Cup", "Second Cup", "Third Cup" };
+            byte[] save = Editor.Save("First Cup", "Second Cup", "Third Cup");
+            save[SlotOffsets[corrupted] + 0x20] ^= 1; // a record byte: the tournament data's CRC
+
+            for (int i = 0; i < SlotOffsets.Length; i++)
+            {
+                if (i == corrupted)
+                {
+                    Assert.Throws<InvalidDataException>(() => TournamentNameAt(save, SlotOffsets[i]));
+                }
+                else
+                {
+                    Assert.Equal(names[i], TournamentNameAt(save, SlotOffsets[i]));
+                }
+            }
         }
 
         [Fact]
